The answer button picks its label font sizes from the text length alone. It ignores how much room the labels actually have. When an image is shown, the labels are indented 73 units, yet a 50-character answer still gets the same large font as in a full-width button, so image answers crowd or wrap badly. Turning the image on after the text is set, as the answer screen does, or a change in the button's width, never refits the sizes either. The font size should follow the space left for the labels and be refitted whenever that space changes. Buttons without an image should keep today's sizes.

Today both label setters decide the font size from the raw character count. For the main label the steps are under 60 characters to 17, under 90 to 15, under 190 to 13, and 12 otherwise. The subtitle uses under 40 to 15, under 80 to 13, under 160 to 11, and 9 otherwise. These steps were evidently tuned for labels that span the button. The `ShowImage` setter then moves `LabelsStackLayout` 73 units to the right when the image frame is visible, but it does not touch the font sizes. So the same text is squeezed into a narrower column with the same font.

The order of calls makes this worse. `ElementEntity` sets `MainLabelText` and `SubLabelText` first and only then sets `ShowImage`. The answer screen also sets the entity and afterwards `ShowImage`, or sets the texts and the image flag separately. Even if the setters wanted to look at the layout, the indent often does not exist yet when the text arrives. The view's width is also usually unknown the first time the texts are assigned, because the button has not been laid out yet. A correct fit therefore cannot happen only inside the text setters. It must be repeated whenever the indent or the width changes.

I want one place that knows how the size is chosen, and that place must be callable again later. The two if-chains are the same algorithm with different numbers. I turn them into two pairs of static tables: length limits `{ 60, 90, 190 }` with sizes `{ 17, 15, 13, 12 }`, and `{ 40, 80, 160 }` with `{ 15, 13, 11, 9 }`. A small `PickFontSize` walks the limits and returns the first size whose limit the length is under, or the last size. With the raw length this reproduces the old chains exactly, including the strict "less than" boundaries. A 75-character main text is not under 60 but is under 90, so it still gets 15.

To refit later I need the texts as they were given. `MainLabel.Text` has had " & " turned into a line break, and `SubLabel.Text` is empty when the subtitle is hidden. I keep two private fields, `mainText` and `subText`, with the accepted texts. For the main label that is the value, or "" when it is empty. For the subtitle it is "" whenever the setter decides to hide it. That way a hidden subtitle is never resized by a later refit, and an empty label keeps whatever font size it had, just as the empty branches do now.

For the space, the simplest idea the code itself suggests is a second set of smaller thresholds for image mode. I reject that because it would be another set of magic numbers, and it would still be wrong for buttons of different widths. Instead I stretch the length by how much of the view's width the indent takes away. `EffectiveLength` reads `LabelsStackLayout.Margin.Left` as the indent. If the indent is positive and `Width` is larger than it, the length becomes length × Width / (Width − indent). Otherwise the raw length is used. The existing steps can then stay as the single source of truth. A text in a column that is 25 % narrower behaves roughly like a text that is a third longer.

This is an approximation. The reference width is the whole button, not the exact label column, since the colour layer has its own margins of 20 or 24 units. I accept that, because the ratio only has to be in the right direction and proportional. Measuring the rendered label would need platform measuring calls and a measure–resize loop, which is far heavier than this view warrants.

Take a 50-character answer with an image on a 300-unit-wide button. Today it gets 17 because 50 is under 60. With the new code the effective length is 50 × 300 / 227 ≈ 66.1, which is not under 60 but under 90, so it gets 15. On a 500-unit-wide button it is 50 × 500 / 427 ≈ 58.5, which stays under 60 and keeps 17. The wider button has enough room and is not shrunk needlessly. A 35-character subtitle on the 300-unit button moves from 15 to 13, because 35 × 300 / 227 ≈ 46.3 is not under 40.

Without an image, `ShowImage` sets the margin to a zero thickness, so the indent is 0 and the raw length is used. The sizes are then identical to today. The only case where the indent might be non-zero without an image is a margin set in the XAML before `ShowImage` is ever assigned. That is probably not the case, but it still has to be checked. Even then the refit simply treats it as space taken away, which is the intended meaning.

The refit itself is `ApplyFontSizes`. It recomputes both sizes from the stored texts and leaves empty ones alone. It is called at the end of the `ShowImage` setter, after the margins are updated, so turning the image on or off after the text was set is corrected at once. It is also called from an override of `OnSizeAllocated`. That override is where Xamarin.Forms reports the new width once the button is laid out or resized, and by then `Width` already holds the new value, which `EffectiveLength` reads.

A font size change can cause another layout pass. That pass can call `OnSizeAllocated` again with the same width. To avoid pointless work or a feedback loop, I remember the last width that was fitted in `lastFittedWidth` and refit only when a positive width differs from it. The field starts at −1, so the first real allocation always refits. Because the setters also fit immediately, a button whose width is already known gets the right size at once. One that is not laid out yet gets the raw-length size first and is corrected on allocation.

`Reset` needs no special handling. It goes through `MainLabelText` and `SubLabelText`, so "leer" is stored as the main text and the subtitle is cleared like any other hidden subtitle. The hiding rules of `SubLabelText` stay exactly as they are. These are an empty value, a value the main label already contains, or a value containing `DontShowText`. The check still uses the `MainLabelText` getter. The " & " line breaking also stays as it is. Only the size choice moves into the shared helper. The public surface is unchanged: the same properties, the same event and the same `ColorBackground`. Every existing call from the answer screen keeps compiling and behaving the same, except that image answers now get fonts fitted to their narrower column.

The comments need mending. The header says the setters pick the size from the text length and that `ShowImage` only moves margins. Both statements become incomplete, so the header now mentions the stretch by the image indent and the refit on width changes. The example comment about a 75-character text moves to the limit table, where it stays true. The `ShowImage` comment gains a note that the sizes are refitted after the indent changes.

A test should pin down several things. `PickFontSize` with raw lengths at 59, 60, 89, 90, 189 and 190 must give 17, 15, 15, 13, 13 and 12, with the matching boundaries for the subtitle table. `EffectiveLength` must return the raw length when the indent is 0 or the width is unknown or not larger than the indent, and the stretched value otherwise. Setting a 50-character text and then `ShowImage = true` on a 300-wide button must end at 15. Setting `ShowImage = false` again must bring it back to 17. A second size allocation with an unchanged width must not change anything.

@@ -1,9 +1,10 @@
 /*
  * Shows one quiz answer as a pressable Xamarin.Forms view. Assigning ElementEntity copies the
  * entity's label, description and image into the view. ShowImage toggles the image frame and moves
- * the label and colour-layer margins to match. Both label setters pick a font size from the text
- * length and break lines before " & ". Pressing plays a click animation, and releasing raises
- * Released.
+ * the label and colour-layer margins to match, then refits the font sizes. Both label setters pick a
+ * font size from the text length, stretched by the share of the view's width that the image indent
+ * takes away, and break lines before " & ". The sizes are refitted when the view's width changes.
+ * Pressing plays a click animation, and releasing raises Released.
  */
 using QuizData;
 using QuizGenerator02.Structure;
@@ -23,6 +24,32 @@
 
 		private Entity entity;
 
+		// A text is given the size of the first limit its length is under, or the last size.
+		// A 75-character main text is not under 60 but is under 90, so it gets size 15.
+		private static readonly int[] MainLengthLimits = { 60, 90, 190 };
+		private static readonly double[] MainFontSizes = { 17.0, 15.0, 13.0, 12.0 };
+		private static readonly int[] SubLengthLimits = { 40, 80, 160 };
+		private static readonly double[] SubFontSizes = { 15.0, 13.0, 11.0, 9.0 };
+
+		// The texts as accepted by the setters, kept so the font sizes can be refitted later.
+		// A hidden subtitle is stored as "".
+		private string mainText = "";
+		private string subText = "";
+
+		private double lastFittedWidth = -1.0;
+
+		private static double PickFontSize(double length, int[] limits, double[] sizes)
+		{
+			for (int i = 0; i < limits.Length; i++)
+			{
+				if (length < limits[i])
+				{
+					return sizes[i];
+				}
+			}
+			return sizes[limits.Length];
+		}
+
 		public Entity ElementEntity
 		{
 			get
@@ -61,6 +88,8 @@
 				// When the image is shown, the labels are indented 73 units on the left.
 				LabelsStackLayout.Margin = (ImageFrame.IsVisible ? new Thickness(73.0, 0.0, 0.0, 0.0) : new Thickness(0.0));
 				BGImageFG.Margin = (ImageFrame.IsVisible ? new Thickness(24.0, 10.0, 24.0, 10.0) : new Thickness(20.0, 10.0, 20.0, 10.0));
+				// The indent changes the room left for the labels, so the font sizes are refitted.
+				ApplyFontSizes();
 			}
 		}
 
@@ -74,26 +103,12 @@
 			{
 				if (string.IsNullOrEmpty(value))
 				{
+					mainText = "";
 					MainLabel.Text = "";
 					return;
 				}
-				// A 75-character text is not under 60 but is under 90, so it gets size 15.
-				if (value.Length < 60)
-				{
-					MainLabel.FontSize = 17.0;
-				}
-				else if (value.Length < 90)
-				{
-					MainLabel.FontSize = 15.0;
-				}
-				else if (value.Length < 190)
-				{
-					MainLabel.FontSize = 13.0;
-				}
-				else
-				{
-					MainLabel.FontSize = 12.0;
-				}
+				mainText = value;
+				MainLabel.FontSize = PickFontSize(EffectiveLength(value), MainLengthLimits, MainFontSizes);
 				MainLabel.Text = value.Replace(" & ", "\n& ");
 			}
 		}
@@ -110,26 +125,38 @@
 				// (ignoring case), or when it contains DontShowText.
 				if (string.IsNullOrEmpty(value) || MainLabelText.ToLower().Contains(value.ToLower()) || (!string.IsNullOrEmpty(DontShowText) && value.Contains(DontShowText)))
 				{
+					subText = "";
 					SubLabel.Text = "";
 					return;
 				}
-				if (value.Length < 40)
-				{
-					SubLabel.FontSize = 15.0;
-				}
-				else if (value.Length < 80)
-				{
-					SubLabel.FontSize = 13.0;
-				}
-				else if (value.Length < 160)
-				{
-					SubLabel.FontSize = 11.0;
-				}
-				else
-				{
-					SubLabel.FontSize = 9.0;
-				}
+				subText = value;
+				SubLabel.FontSize = PickFontSize(EffectiveLength(value), SubLengthLimits, SubFontSizes);
 				SubLabel.Text = value.Replace(" & ", "\n& ");
+			}
+		}
+
+		// The length limits assume labels spanning the whole view. When the labels are indented,
+		// the length is stretched by the share of the view's width the indent takes away.
+		private double EffectiveLength(string text)
+		{
+			double length = text.Length;
+			double indent = LabelsStackLayout.Margin.Left;
+			if (indent > 0.0 && Width > indent)
+			{
+				length = length * Width / (Width - indent);
+			}
+			return length;
+		}
+
+		private void ApplyFontSizes()
+		{
+			if (!string.IsNullOrEmpty(mainText))
+			{
+				MainLabel.FontSize = PickFontSize(EffectiveLength(mainText), MainLengthLimits, MainFontSizes);
+			}
+			if (!string.IsNullOrEmpty(subText))
+			{
+				SubLabel.FontSize = PickFontSize(EffectiveLength(subText), SubLengthLimits, SubFontSizes);
 			}
 		}
 
@@ -172,6 +199,18 @@
 			};
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// Only a new width changes the fit; this also stops the relayout caused by a font size
+			// change from refitting again.
+			if (width > 0.0 && width != lastFittedWidth)
+			{
+				lastFittedWidth = width;
+				ApplyFontSizes();
+			}
+		}
+
 		public void Reset()
 		{
 			BGImage.BackgroundColor = Color.White;
